A cluster's annotation values can only use a core's ordinal and web port exactly as they are. An operator whose load balancer addresses start at .100, or whose cores each take a block of eight, cannot express that: `{n+100}` reaches the cluster as literal text.

Let values offset both numbers, as in `{n+100}` or `{port-1}`, and space out the ordinal, as in `{n*8+16}`. Existing placeholders must fill in as before. A placeholder that is nearly right, such as `{n + 1}`, `{ n }` or `{pod+1}`, should be refused with a reason when annotations are checked. Other text in braces stays untouched.

The purpose of the placeholders is to let one set of annotations describe many cores, each with its own load balancer settings. Today `Substitute` does that with four chained `Replace` calls, one each for `{n}`, `{pod}`, `{port}` and `{host}`. That works for names and for anything that can be built by gluing the ordinal onto other text. It stops working as soon as the number the network wants is not the ordinal itself.

The clearest case is a fixed address per core. Suppose the operator has reserved the addresses from 10.0.0.100 upwards. The value they would like to write is `10.0.0.{n+100}`. With ordinal 3, none of the four replacements finds its exact text in that value, so it comes out unchanged, braces and all. Writing `10.0.0.10{n}` gives 10.0.0.103 for ordinal 3, but 10.0.0.1012 for ordinal 12. The only thing missing is a little arithmetic on the number.

I want two operations and no more. An offset, plus or minus, covers ranges that start somewhere other than the ordinal does, and a neighbouring port. A step on the ordinal covers cores that each take a block, so `{n*8+16}` with ordinal 3 gives 40. A step on the port has no sensible use that I can think of, so `{port*2}` is not part of the form. A general expression evaluator would be far more than this needs, and its rules would have to be explained to operators.

More `Replace` calls cannot do this, because the text to look for is no longer fixed. A single pattern, `Placeholder`, describes every valid form, and `Substitute` becomes one pass over the value with a switch on the captured name. For the four plain forms the results stay as they are: `core-{n}` with ordinal 3 is `core-3` both before and after, and a null host still becomes empty text.

The single pass differs from the chain in one small way. In the chain, a pod name is put in before `{port}` and `{host}` are searched for, so placeholder text arriving through the pod name would be filled in as well. With one pass, inserted text is never looked at again. Kubernetes pod names cannot contain braces, so the only route left is a contrived one such as `{{pod}}` with a pod called `port`, and leaving that as `{port}` is the more honest answer.

The arithmetic goes through `long`. Step and offset are each limited to five digits, which is enough for any port, and an `int` ordinal times 99999 plus 99999 is nowhere near the limit of a `long`. That means filling in cannot overflow, and it needs no error path during a scale-up, which is the worst moment to discover a typing mistake. Parsing and formatting both use the invariant culture, as the present formatting does.

Subtraction can produce a negative number: `{n-5}` with ordinal 2 gives -3. I considered refusing that, but the check on the annotations has only the names and values to work from and does not know which ordinals will be used. Clamping to zero would quietly hand several cores the same address. So the negative number goes through as it is, and the comment on `Substitute` says so.

A richer form also brings more ways to get it slightly wrong. Somebody will write `{n + 1}`, `{n+}` or `{pod+1}`, and if those were simply left as text, the mistake would only show on the cluster. The comment on `ValidateAnnotations` already says that a bad name should be answered at the form and not on the first scale-up, and the same argument holds here. So the check gains a second, looser pattern that recognises an attempt at a placeholder, and any attempt the strict pattern does not accept is refused with a reason.

The loose pattern has to stay narrow. Annotation values can legitimately contain braces: JSON, or a template that belongs to some other controller. It therefore matches only one of the four known names, optionally surrounded by spaces, followed by nothing or by an operator and then a run of digits, spaces and operators. `{"port":80}`, `{host-name}` and `{prot}` all fall outside it and are accepted as ordinary text, as they are now. Catching misspelt names like the last one would be nice, but I cannot tell them apart from somebody else's template. I also keep the tail as one character class, not a nested repetition, so that a long unclosed run cannot send the matcher into heavy backtracking.

The placeholder check comes after the length check. A set that is refused for its length today keeps exactly that message, and the patterns only ever run over values that fit within the 4000 character limit. The message names the annotation and quotes the text, and then gives the specific reason: spaces, arithmetic on a text placeholder, a step on the port, or otherwise the accepted forms.

One detail about length is worth writing down. The length is measured on the serialized JSON, and the default encoder escapes a plus sign as a six-character sequence. So `{n+100}` is seven characters as typed but counts as twelve. Reading the JSON back restores the plus sign, so filling in is unaffected, but an operator close to the limit could be puzzled. The comment there should mention it, and the comment on the limit should say that placeholders count as typed, not as filled in.

For callers, the signature of `Substitute` does not change, and neither does the call that asks `For` for a policy, an ordinal and a pod. There are two differences they can notice. A stored value that already holds something like `{n+1}` is now filled in where it used to pass through literally, which is the point of the change. And a set with a near miss is now refused by `ValidateAnnotations`. A near miss that is already stored still passes through as typed, so an existing cluster does not start failing to scale. Whether the deployment bootstrap runs this check after reading its annotations still has to be confirmed; if it does not, near misses from there behave like stored ones.

Tests should pin the four plain placeholders first, including a null host and several in one value. Then come the new forms with ordinal 3: `10.0.0.{n+100}` giving `10.0.0.103`, `{n*8+16}` giving `40`, `{n*8}` giving `24`, and `{port-1}` with port 8083 giving `8082`. The negative result deserves its own case, since it is a deliberate choice, as does a maximum ordinal with a five-digit step.

On the checking side, `{n + 1}`, `{ n }`, `{n+}`, `{n+1+1}`, `{n+100000}`, `{pod+1}` and `{port*2}` should each be refused, and filling in should leave each of them as typed. `{"port":80}`, `{host-name}` and `{prot}` should be accepted and left alone. A last case should give an overlong set that also contains a near miss and expect the length message, so the order of the checks stays fixed.

@@ -1,4 +1,5 @@
 using ValbeLia.Models;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// The annotations and load balancer class that a cluster asks for on the Service it gives each
 /// new core. This class reads and checks them as the operator typed them, and fills them in for
-/// each core.
+/// each core. A value can use the core's own numbers as they are, or moved to where the
+/// operator's network needs them: <c>10.0.0.{n+100}</c>.
 /// </summary>
 public static partial class CoreServiceTemplate
 {
@@ -24,7 +26,22 @@
     [GeneratedRegex("^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*$")]
     private static partial Regex Dns1123Subdomain();
 
-    /// <summary>The longest the annotations may be together, as JSON.</summary>
+    /// <summary>A placeholder that can be filled in. <c>{pod}</c> and <c>{host}</c> are text and
+    /// stand alone. <c>{n}</c> takes an optional step and then an optional offset, and
+    /// <c>{port}</c> takes an optional offset. Five digits are enough for any port.</summary>
+    [GeneratedRegex("\\{(?:(?<name>pod|host)"
+                  + "|(?:(?<name>n)(?:\\*(?<step>[0-9]{1,5}))?|(?<name>port))(?<offset>[+-][0-9]{1,5})?"
+                  + ")\\}")]
+    private static partial Regex Placeholder();
+
+    /// <summary>Text that is meant as a placeholder, whether or not it is written correctly: a
+    /// known name in braces, with nothing but spaces, digits and operators around it. It is kept
+    /// this narrow because a value may hold braces of its own.</summary>
+    [GeneratedRegex("\\{ *(?:n|pod|port|host) *(?:[*+-][ 0-9*+-]*)?\\}")]
+    private static partial Regex PlaceholderAttempt();
+
+    /// <summary>The longest the annotations may be together, as JSON, with their placeholders
+    /// as typed rather than filled in.</summary>
     public const int MaxAnnotationsLength = 4000;
 
     /// <summary>The longest a load balancer class may be.</summary>
@@ -116,7 +133,8 @@
 
     /// <summary>What's wrong with the annotation names and values as typed, or null if nothing.
     /// A name the cluster refuses is an answer now — at the form, with the reason — rather than
-    /// a refusal on the operator's first scale-up.</summary>
+    /// a refusal on the operator's first scale-up. The same goes for a placeholder that is
+    /// written almost right, which would otherwise reach the cluster as typed.</summary>
     public static string? ValidateAnnotations(IReadOnlyDictionary<string, string>? annotations)
     {
         var cleaned = Clean(annotations);
@@ -130,10 +148,46 @@
         if (cleaned.Count > 0)
         {
             // Length is measured on the same serialized form that is stored. Characters the
-            // default encoder escapes, such as non-ASCII, count at their escaped length.
+            // default encoder escapes, such as non-ASCII or the '+' of an offset, count at their
+            // escaped length.
             var serialized = JsonSerializer.Serialize(cleaned);
             if (serialized.Length > MaxAnnotationsLength)
                 return "The service annotations must be at most " + MaxAnnotationsLength + " characters together.";
+        }
+        // Only values are filled in, so only values are checked for placeholders.
+        foreach (var (key, value) in cleaned)
+        {
+            var problem = ValidatePlaceholders(value);
+            if (problem != null)
+                return "In the service annotation \"" + key + "\", " + problem;
+        }
+        return null;
+    }
+
+    /// <summary>What's wrong with the placeholders in an annotation value, or null if nothing.
+    /// Only braces around one of the known names are looked at. Anything else in braces, such as
+    /// JSON or another program's template, is the value's own text and is left alone.</summary>
+    public static string? ValidatePlaceholders(string value)
+    {
+        foreach (Match attempt in PlaceholderAttempt().Matches(value))
+        {
+            // An attempt holds a single pair of braces, at its two ends, so a match inside it is
+            // always a match of the whole.
+            var text = attempt.Value;
+            if (Placeholder().IsMatch(text))
+                continue;
+
+            string reason;
+            if (text.Contains(' '))
+                reason = "it can't have spaces in it.";
+            else if (text.StartsWith("{pod", StringComparison.Ordinal)
+                     || text.StartsWith("{host", StringComparison.Ordinal))
+                reason = "{pod} and {host} are text, so they take no step or offset.";
+            else if (text.StartsWith("{port*", StringComparison.Ordinal))
+                reason = "only {n} takes a step.";
+            else
+                reason = "write it like {n+100}, {n*8+16} or {port-1}, with numbers of at most 5 digits.";
+            return "\"" + text + "\" isn't a placeholder that can be filled in: " + reason;
         }
         return null;
     }
@@ -176,16 +230,46 @@
     /// core's ordinal, its pod's name, its web port and its own public host. This lets a cluster
     /// give each core its own load balancer settings. <c>{host}</c> is empty when the cluster
     /// gives its cores no host of their own.
+    /// <para>
+    /// The two numbers can be offset, as in <c>{n+100}</c> or <c>{port-1}</c>, and the ordinal can
+    /// be multiplied first, as in <c>{n*8+16}</c>, for cores that each take a block of addresses
+    /// or ports. An offset that goes below zero gives a negative number.
+    /// </para>
+    /// <para>
+    /// Anything else in braces stays as typed. <see cref="ValidatePlaceholders"/> tells the
+    /// operator about the ones that were probably meant to be filled in.
+    /// </para>
     /// </summary>
     public static string Substitute(string value, int ordinal, string podName, int port, string host) =>
-        value.Replace("{n}", ordinal.ToString(System.Globalization.CultureInfo.InvariantCulture))
-             .Replace("{pod}", podName)
-             .Replace("{port}", port.ToString(System.Globalization.CultureInfo.InvariantCulture))
-             .Replace("{host}", host ?? "");
+        // One pass over the value, so text that was just filled in is never searched again.
+        Placeholder().Replace(value, match => match.Groups["name"].Value switch
+        {
+            "n" => FillNumber(ordinal, match),
+            "port" => FillNumber(port, match),
+            "pod" => podName,
+            "host" => host ?? "",
+            _ => match.Value,
+        });
+
+    /// <summary>A core's number with the placeholder's step and offset applied, in that
+    /// order.</summary>
+    private static string FillNumber(int number, Match placeholder)
+    {
+        // The pattern allows five digits for each, so a long holds the result for any number.
+        long result = number;
+        var step = placeholder.Groups["step"];
+        if (step.Success)
+            result *= int.Parse(step.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture);
+        var offset = placeholder.Groups["offset"];
+        if (offset.Success)
+            result += int.Parse(offset.ValueSpan, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        return result.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>The annotations and load balancer class the policy's cluster asks for, with the
-    /// placeholders filled in for this core. Returns <see cref="CoreServiceOptions.None"/> when
-    /// the cluster asks for neither.</summary>
+    /// placeholders in the annotation values filled in for this core. A stored placeholder that
+    /// can't be filled in is passed on as typed, so it never stops a scale-up here. Returns
+    /// <see cref="CoreServiceOptions.None"/> when the cluster asks for neither.</summary>
     public static CoreServiceOptions For(AutoscalePolicyModel policy, int ordinal, string podName)
     {
         // Unreadable stored annotations are treated the same as none.
